In the sub-item dialog, ticking a new default leaves the previous default's box ticked too, although only the new one is stored. The grid should come back showing just the new default, so the stale tick cannot mislead the admin or be posted back as a change.

When a Default box is ticked, chkDefault_CheckedChanged first calls UpdateCheckStatus with an empty item name and an empty flag for the parent, which presumably blanks every flag there. It then writes "Default" for the ticked item. Nothing after those two calls touches the controls, so the box of the item that was default until now keeps its tick. The grid is probably rebuilt from the stored flags early in the request, before change events are raised, so what goes back to the browser reflects the old default plus the new tick.

Take a parent "Status" where "Open" is the default and the admin ticks "Closed". At present the store ends with "Closed" alone, yet both boxes come back ticked. On the next postback "Open" probably posts a tick that differs from its blank stored flag, which raises its own change event and makes it the default again. With the new lines the same tick marks the sub list as stale, the grid is rebuilt from the store before rendering, and only "Closed" is ticked.

I could rebuild the grid straight from the handler, but that would throw away the very checkbox whose event is being raised, possibly while other boxes still wait for theirs. Setting a private flag on the page and acting on it in OnPreRender lets every handler finish first. Unticking the siblings by hand would also work, but it would need a walk through the grid's containers and would repeat a rule the data already holds. The nested template class can reach the page through checkBox.Page, so its constructor can stay as it is.

Unticking needs no refresh: it blanks only that item's flag, and its box already shows so. The cost is one more UpdateSubList call on requests that tick a box. A test should tick a second item, check that exactly one box is rendered ticked, then post back again and check that the default has not moved.

@@ -51,6 +51,23 @@
         this.dgSubItem.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(this.dg_InitializeRow);
     }
 
+    /// <summary>
+    /// Set when a new default is stored, because the old default's checkbox is then still ticked.
+    /// </summary>
+    private bool bSubListStale = false;
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The rebuild waits until all change and click handlers have run, since it replaces the
+        // checkboxes that raise those events.
+        if (bSubListStale)
+        {
+            UpdateSubList(textNameH.Text);
+            bSubListStale = false;
+        }
+        base.OnPreRender(e);
+    }
+
     private void dg_InitializeRow(object sender, Infragistics.Web.UI.GridControls.RowEventArgs e)
     {
         LayUtil.SetFont(this.form1, Application);
@@ -276,6 +293,8 @@
             {
                 LibComboDA.UpdateCheckStatus("", strListParent, "");
                 LibComboDA.UpdateCheckStatus(strListItem, strListParent, "Default");
+                // The previous default is still ticked on the page, so have the grid rebuilt.
+                ((Admin_LibCombo)checkBox.Page).bSubListStale = true;
             }
             else
             {
